When the username lookup fails or is cancelled while editing auxiliary devices, the edit dialog still opens with usernames that were never filled in. Confirming it could send wrong credentials. The dialog should open only after the lookup has finished; otherwise editing should stop there.

EditDevicesAsync builds the request DTOs first and lets the work under the progress view fill in each Username in place. Once that awaited call returns, OpenEditDevicesDialog(devices) runs unconditionally. Nothing records whether the fill step reached its end. The progress service probably catches exceptions so that it can show its own error text, which still has to be checked. If it does, a failed lookup returns normally and the dialog opens on DTOs whose usernames are still whatever the conversion left there. A user who changes some other field and confirms would then send those unfilled credentials along with it.

I want a local flag that starts as false and becomes true only as the last statement of the progress callback, after the loop. The method returns before the dialog if the flag is still false. Testing for blank usernames instead would not work, because the loop deliberately assigns string.Empty when no username is found, so a blank value is also a legitimate result of a completed lookup. Moving the dialog into the callback would open a modal window while the progress view is still up, which is a larger change in behaviour than this needs.

Take a device whose stored username is "operator". If the lookup succeeds, Username becomes "operator", the flag is true and the dialog opens, just as it does now. If the lookup throws and the progress service handles it, the present code goes on to open the dialog without "operator" in it; with the flag still false, the method returns and no edit is sent. If the lookup completes but has no entry for the device, Username is an empty string, the flag is true and the dialog opens as before.

Cancellation takes the same path as failure, since the callback never reaches its last statement. If the progress service turns out to rethrow, the check is simply never reached and does no harm. I add no message of my own, because reporting the failure belongs to the progress view. The summary comment should also state the new condition. Tests should pin down that a throwing lookup shows no dialog and sends no edit, and that a completed lookup without a match still shows the dialog.

@@ -94,7 +94,8 @@
     /// <summary>
     /// Cast throws if any selected item is not a DeviceViewModel. The request DTOs are built before
     /// the progress view opens, and the username loop fills them in place, so the dialog receives
-    /// the completed list.
+    /// the completed list. When the lookup fails or is cancelled, the dialog is not opened and no
+    /// edit is sent.
     /// </summary>
     private async Task EditDevicesAsync()
     {
@@ -105,6 +106,10 @@
             .ToList();
         List<AuxDevice> selectedAuxDevices = auxDevicesToEdit.Select(Converter.ToAuxDevice).ToList();
         IReadOnlyList<EditAuxDeviceRequestDto> devices = Converter.ToEditAuxDeviceRequestDtos(selectedAuxDevices);
+
+        // This is set as the last step of the progress callback, so it stays false when the lookup
+        // fails or is cancelled part way.
+        var usernamesLoaded = false;
 
         await progressService.ShowProgressWithTelemetryAsync(this, async (model, ct) =>
         {
@@ -131,7 +136,17 @@
                 // above is logged.
                 device.DeviceCredentialsDto.Username = deviceUsername?.Username ?? string.Empty;
             }
+
+            usernamesLoaded = true;
         }, UserInteractionTelemetryResources.EditDevice);
+
+        // Without the lookup the usernames in the DTOs are not the stored ones, and confirming the
+        // dialog would send them to the server.
+        if (!usernamesLoaded)
+        {
+            Log.Warn("Device usernames were not loaded, aux devices are not edited");
+            return;
+        }
 
         var updatedDevices = OpenEditDevicesDialog(devices);
 
